A projected guest in a good enough mood can stay forever. Each check can push the departure time back by more minutes than pass before the next check, so the visit never ends by itself. Good mood should still lengthen a stay, but departure must always draw nearer. How much mood may delay it should be tunable. Bad mood should shorten visits as it does today.

CheckIfGuestsNeedToGoHome shifts each guest's departure time on every pulse by MoodValue × MoodToTimeMod minutes, and the comment there says that the shift builds up over pulses. Nothing relates the shift to the time that passes between two pulses, which is kMinutesPerProjectionOverCheck, 15 minutes by default. As soon as the product exceeds 15, the departure time moves away faster than the clock approaches it. The comparison with SimClock.CurrentTime() then never succeeds while that mood lasts.

Take the modifier of 0.2 from the existing comment. A guest with mood 100 gets 20 minutes per pulse today, so the remaining stay grows by 5 minutes each time. With a limit of 0.8 of the interval, the same guest gets 12 minutes, and the remaining stay shrinks by 3 minutes per pulse. One remaining hour can therefore stretch to about five hours, but not without end. A guest with mood 50 gets 10 minutes both before and after, because 10 is below the limit of 12.

I considered a fixed maximum length for the visit. That needs an arrival time or a latest departure per guest, which means new state that probably has to survive saving and loading. Limiting the shift per pulse needs no stored state, and it also takes effect for a visit already in progress at its next pulse. I express the limit as a fraction of the pulse interval rather than in minutes. That way, someone who tunes kMinutesPerProjectionOverCheck does not have to adjust a second number to keep visits finite. Lowering MoodToTimeMod would also help, but it would weaken the effect of bad moods and of moderate good ones as well.

The limit applies only to the upper side. A negative product, such as -10 for mood -50, is smaller than any limit of zero or more and passes through unchanged, so unhappy guests still leave earlier. A fraction of 0 means that good mood never extends a stay. A fraction of 1 or more allows the departure time to keep pace with the clock or outrun it again, so the tunable's comment has to say that the value should stay below 1. The default of 0.8 deliberately changes visits where the mood shift exceeds 12 minutes per pulse, and leaves the shift for all others as it is. I put the calculation into its own small method so that the loop still reads as a shift followed by a comparison.

A test should pin down three shifts with the default interval and a modifier of 0.2: mood 100 gives 12 minutes, mood 50 gives 10 and mood -50 gives -10. It should also run repeated pulses at a constant mood of 100 and check that the guest is eventually sent home. Changing the interval to 30 minutes should raise the limit to 24, which confirms that the two tunables stay in step.

@@ -33,6 +33,10 @@
 
 		[Tunable, TunableComment("How often the Holographic Projection Situation checks if all the projection guests have left. Minutes")]
 		static float kMinutesPerProjectionOverCheck = 15f;
+
+		[Tunable, TunableComment("The most a good mood can delay a projected guest's departure at each check, as a fraction of the time between checks. Range: 0 to below 1. At 1 or more a happy guest may never leave.")]
+		static float kMaxMoodDelayPerCheck = 0.8f;
+
 		const int kMinutesPerDay = 24*60;
 
 		#region Localization Methods
@@ -221,6 +225,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Minutes by which one pulse shifts the guest's departure time: MoodValue × MoodToTimeMod,
+		/// with delays limited to a fraction of the pulse interval. While that fraction is below 1,
+		/// departure draws nearer with every pulse, however happy the guest is.
+		/// </summary>
+		float GetMoodShiftInMinutes(Sim guest)
+		{
+			float shift = guest.MoodManager.MoodValue*GetParams().MoodToTimeMod;
+			float maxDelay = kMinutesPerProjectionOverCheck*kMaxMoodDelayPerCheck;
+
+			// Only delays are limited; a bad mood pulls departure earlier by the full amount.
+			if (shift > maxDelay)
+			{
+				return maxDelay;
+			}
+			return shift;
+		}
+
 		void CheckIfGuestsNeedToGoHome()
 		{
 			//Collect the guests whose time is up first and send them home after iterating the guest list
@@ -230,11 +252,11 @@
 				DateAndTime timeForSimToLeave;
 				if (mTimeForSimToLeave.TryGetValue(guest.ObjectId, out timeForSimToLeave))
 				{
-					// Each pulse shifts the departure time by MoodValue × MoodToTimeMod minutes,
-					// and the shift builds up over pulses. With mood 50 and a modifier of 0.2,
-					// every 15-minute pulse pushes departure 10 minutes later; negative mood pulls
-					// it earlier.
-					float modifier = guest.MoodManager.MoodValue*GetParams().MoodToTimeMod;
+					// Each pulse shifts the departure time by the guest's mood, and the shift
+					// builds up over pulses. With mood 50 and a MoodToTimeMod of 0.2, every
+					// 15-minute pulse pushes departure 10 minutes later; with mood 100 the limit
+					// of 0.8 × 15 holds the push to 12 minutes. Negative mood pulls it earlier.
+					float modifier = GetMoodShiftInMinutes(guest);
 					timeForSimToLeave = SimClock.Add(timeForSimToLeave, TimeUnit.Minutes, modifier);
 					if ((timeForSimToLeave.CompareTo(SimClock.CurrentTime())) < 0)
 					{
